The LDS worksheet presenter loads the preferred options for its report type, but it only takes choices in. It offers no way to ask which checkboxes are on or which entry each fact format drop-down should show. A view that wants to display the loaded preferences has to inspect the options itself and repeat the mapping from format code to drop-down position.

Let the presenter report the current thumbnail, missing-only, BMD format and LDS format choices in the same terms its setters accept. Codes written for each index must stay exactly as they are now.

The header comment describes a presenter that loads the preferred options and turns checkbox and drop-down choices into fields of LdsReportOptions. That is traffic in one direction. The presenter accepts a bool for thumbnails, a bool for missing-only and an index for each of the two fact formats, yet nothing in it answers the matching question: given the options as they stand, what should those controls show?

For the checkboxes this is a small inconvenience, because anyone holding the options can cast them and read a bool. For the drop-downs it is worse. The options hold a code such as "DT", while the control needs a position such as 3, and the only knowledge of how the two relate sits in the private ConvertIndexToFactFormat. A view that wants to select the right entry has to keep its own copy of that relation, and the copy can drift.

The cause is the shape of the conversion. It is a switch from index to string, which can be read in one direction only. I could write a second switch from string to index, but then the same four pairs would exist twice in one class, and adding or reordering an entry would mean changing both in step. Nothing would complain if one of them were forgotten.

So I put the four codes in one array, FactFormatCodes, ordered as the drop-down entries are, and let both directions use it. Going forward is an array access after a range check; going back is Array.IndexOf. The labels that the switch carries as comments (Date, Date and Place, and so on) move next to the codes, where they still explain what each position means. Array needs the System namespace, so that import comes along.

The fallback deserves care. Today the default branch returns "DPT", the same string as index 2, so an index of -1 from an empty selection gives "DPT". I keep that by naming the position, DefaultFactFormatIndex, with the value 2, and replacing any index below 0 or at or beyond the array length with it. The reverse direction uses the same constant, so a code outside the table comes back as the entry that the forward direction would choose for a bad index.

Two inputs show the behaviour. Index 3 gives "DT" under the switch and "DT" from the array, since that is the fourth element; asked back, "DT" now yields 3. Index -1 gives "DPT" in both versions; asked back, "DPT" yields 2, so the control would show Date, Place, Temple. An out-of-range index therefore does not survive the round trip as itself, which is right, because what was stored is a real format and not the absence of one.

The lower-case "d" at index 0 looks like a slip beside its upper-case neighbours, and tidying it is tempting. I leave it alone. The string is stored as it is returned, preferences saved earlier probably contain it, and whatever formats the report probably compares against it. The existing comment already points out the difference in case, and that remark stays true of the array.

That leads to the question of how strictly to match when reading back. Array.IndexOf on strings is case-sensitive, so an upper-case "D" would not be found and would show as position 2. I prefer that to ignoring case, because I have no ground for claiming that the report treats "D" and "d" alike, and the conversion here never produces "D". Whether the default options elsewhere start out with some other spelling still has to be checked. A null code is harmless: the search returns -1 and the fallback applies.

The getters also need an answer for options of another type. The setters cast with "as" and act only when the result is not null, so they stay silent in that case, and throwing from the read side would be out of character. The two bool getters return false, and the two format getters return the default index. A view gets a usable value for each control either way, and the header comment now mentions the fallback next to the setters' silence.

I considered one property exposing the typed options, which would be shorter. It would solve the checkboxes but not the drop-downs, because the caller would still receive a code and need the mapping. Four methods that mirror the four setters keep the index as the only currency between view and presenter, and they keep BMD and LDS separate, which matters because the two formats are stored separately. I name them with the Get prefix to sit beside the existing Set names, each just ahead of its counterpart.

For existing callers nothing shifts. The setters keep their signatures and bodies, ConvertIndexToFactFormat keeps its name and gives the same string for every int, and the additions are four public read methods. The view probably fills its controls in some other way at present; moving it over to these methods is a separate step, and this presenter is useful to it without any change to the options class. I am relying on the four option members being readable as well as writable, which is almost certainly so, since a report has to read them.

A test should pin the round trip first: for each index from 0 to 3, set the BMD format and read the same index back, then do likewise for LDS, with different values in the two so that a mix-up would show. It should check the stored codes literally as "d", "DP", "DPT" and "DT", because a round trip alone would not notice a changed string. Then -1 and 4 should both store "DPT" and read back as 2, an unknown or null code placed directly in the options should read as 2, and both bools should come back as they were set.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the LDS ordinance worksheet report. It loads the preferred options for that report
- * type and turns checkbox and drop-down choices into fields of LdsReportOptions. Each setter does
- * nothing when the options are of another type.
+ * type, turns checkbox and drop-down choices into fields of LdsReportOptions, and reads them back
+ * in the same terms. When the options are of another type, each setter does nothing and each
+ * getter returns a fallback.
  */
+using System;
 using System.Windows.Forms;
 using Library;
 using Sync.Data;
@@ -26,6 +28,20 @@
 {
     public sealed class LdsReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        #region Fields
+        // Format codes in the order of the drop-down entries.
+        private static readonly string[] FactFormatCodes =
+        {
+            "d",   // Date
+            "DP",  // Date and Place
+            "DPT", // Date, Place, Temple
+            "DT"   // Date and Temple
+        };
+
+        // Position of "DPT", used for any index or code that is not in the table.
+        private const int DefaultFactFormatIndex = 2;
+        #endregion
+
         #region Constructors
         public LdsReportViewPresenter(IDataService dbManager)
             : base(dbManager)
@@ -48,6 +64,13 @@
             _report = new LdsOrdinanceReport();
         }
 
+        /// <summary>False when the options are of another type.</summary>
+        public bool GetShowThumbnails()
+        {
+            var r = _reportOptions as LdsReportOptions;
+            return r != null && r.ShowThumbnails;
+        }
+
         public void SetShowThumbnails(bool showThumbnails)
         {
             var r  = _reportOptions as LdsReportOptions;
@@ -57,6 +80,13 @@
             }
         }
 
+        /// <summary>False when the options are of another type.</summary>
+        public bool GetIncludeMissingOnly()
+        {
+            var r = _reportOptions as LdsReportOptions;
+            return r != null && r.IncludeMissingOnly;
+        }
+
         public void SetIncludeMissingOnly(bool includeMissingOnly)
         {
             var r = _reportOptions as LdsReportOptions;
@@ -64,6 +94,16 @@
             {
                 r.IncludeMissingOnly = includeMissingOnly;
             }
+        }
+
+        /// <summary>
+        /// The drop-down index of the stored format code, or the index of "DPT" when the options
+        /// are of another type. GetFactFormatIndexLDS follows the same rule.
+        /// </summary>
+        public int GetFactFormatIndexBMD()
+        {
+            var r = _reportOptions as LdsReportOptions;
+            return r != null ? ConvertFactFormatToIndex(r.FactFormatBMD) : DefaultFactFormatIndex;
         }
 
         /// <summary>
@@ -79,6 +119,12 @@
             }
         }
 
+        public int GetFactFormatIndexLDS()
+        {
+            var r = _reportOptions as LdsReportOptions;
+            return r != null ? ConvertFactFormatToIndex(r.FactFormatLDS) : DefaultFactFormatIndex;
+        }
+
         public void SetFactFormatLDS(int factFormatIndex)
         {
             var r = _reportOptions as LdsReportOptions;
@@ -89,25 +135,27 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 map to the codes below, and any other index, including -1, falls back to
+        /// Indices 0 to 3 map to FactFormatCodes, and any other index, including -1, falls back to
         /// "DPT", the same as index 2. Index 0 returns a lower-case "d" while the others are upper
         /// case, and each string is stored exactly as returned.
         /// </summary>
         private static string ConvertIndexToFactFormat(int index)
         {
-            switch (index)
+            if (index < 0 || index >= FactFormatCodes.Length)
             {
-                case 0: // Date
-                    return "d";
-                case 1: // Date and Place
-                    return "DP";
-                case 2: // Date, Place, Temple
-                    return "DPT";
-                case 3: // Date and Temple
-                    return "DT";
-                default:
-                    return "DPT";
+                index = DefaultFactFormatIndex;
             }
+            return FactFormatCodes[index];
+        }
+
+        /// <summary>
+        /// The reverse of ConvertIndexToFactFormat. The match is case-sensitive, and an unknown or
+        /// null code gives the index of "DPT".
+        /// </summary>
+        private static int ConvertFactFormatToIndex(string factFormat)
+        {
+            int index = Array.IndexOf(FactFormatCodes, factFormat);
+            return index >= 0 ? index : DefaultFactFormatIndex;
         }
         #endregion
     }
